Removing boosts from a player's inventory never looks at how many are held: with 1 Fireball in stock, a change of -3 leaves -2. Code that spends boosts needs a way to say what should happen when the stock falls short: go below zero as today, take only what is there, or take nothing. It also needs to learn how much was really changed. Callers should be able to find out whether a boost type is held at all without an error being logged. Existing boost changes and the saved inventory data must stay as they are.

ChangeBoostAmount takes a boost type and a delta, and its own comment states the gap: counts are not clamped, so 1 Fireball with a delta of -3 ends at -2. It returns nothing, so a caller that wants to spend boosts gets no sign that the stock was too small. The only remedy today is to read the count first, compare, and work out a smaller delta outside the inventory. That arithmetic belongs with the counts, because the inventory is the one place that knows what it holds.

A neighbouring weakness makes that remedy worse. The comment in GetBoostAmount says that None or an unknown type returns 0 after logging, so the caller cannot tell it from an empty stock. If I return the applied change from a new operation, a 0 has the same double meaning: nothing was available, or the type was never valid. So the feature needs a quiet way to ask whether a type is stocked, otherwise I would repeat the ambiguity that the file already admits to.

The simplest idea is to clamp inside the existing two-argument method. I reject that. BoostTransaction calls it with a type and a delta, and a negative count may be something that the rest of the program tolerates or corrects later; whether anything relies on it would still have to be checked. Changing the result for every caller is a different decision from offering a choice. The two-argument form therefore keeps its signature and behaviour, and only its comment gains a pointer to the new form.

A boolean such as "stop at zero" is the next candidate, but it covers just one of two sensible answers. Taking whatever is left suits a removal that should do as much as it can. Spending for a fixed effect usually wants all or nothing, since taking 1 boost out of a requested 3 costs the player something without paying the price. I prefer a small enum, BoostShortageRule, with GoNegative, TakeAvailable and TakeNothing. The names read clearly at the call, and the current behaviour is one of the choices rather than a special case.

The new overload of ChangeBoostAmount takes that rule as a third argument and returns the delta that was really applied. It reads the count through GetBoostAmount, limits the delta, and hands the result to the two-argument method. That way the mapping from boost type to field is not written out again for the new path, and the actual change still happens in one method. Because the overload has a different parameter count, a call with two arguments keeps resolving to the method it uses now.

An invalid type needs care in that arrangement. If the overload simply went ahead, both GetBoostAmount and the two-argument method would log the same complaint. So it asks IsStockedBoostType first, logs once with the message text already used for this case, and returns 0. IsStockedBoostType itself logs nothing, which makes it safe to ask about any value, None included. It does add another list of the three types, and a new boost type has to be entered there too, so its comment says to keep it in step with the other switches.

The limiting rule sits in a private static helper, LimitDelta, which works on plain numbers. It treats any count below zero as nothing available, then compares the negated available amount with the delta. If the delta is not lower than that, it passes untouched; this covers every addition as well as every removal that the stock can meet. Only a real shortage reaches the switch on the rule. Negating the available amount rather than the delta matters for int.MinValue, whose negation does not fit in an int.

Take 1 Fireball and a delta of -3. Under the present code the count becomes -2 and the caller hears nothing. With TakeAvailable the helper returns -1, the count becomes 0 and the caller gets -1. With TakeNothing it returns 0, the count stays at 1 and the caller gets 0. With GoNegative the count becomes -2 as before, and the caller gets -3. A delta of -1 on the same stock is fully covered, so all three rules leave 0 and return -1.

Saved inventories may already hold a negative count, since nothing prevents one today. Suppose the stock is -2 and the delta is -1. Under TakeAvailable and TakeNothing the applied change is 0 and the count stays at -2. I deliberately do not lift it to zero, because a request to remove boosts should never hand any out. A later addition of 3 passes unchanged and brings the count to 1, the same as the two-argument method gives.

A rule value outside the enum is possible through a cast. There I log an error, as the class does for a bad boost type, and return 0. Changing nothing is the safer answer when the caller's intention is unknown. This is reached only when there is a shortage, so a covered removal still goes through; I accept that, because the rule has no influence on such a removal anyway.

Storage is the other constraint. ToSbsData passes the whole object to JsonMapper.ToJson and tags it with version 1, so a new public field or property would probably end up in the saved data. Everything I introduce is a method or a nested type, with no extra state on the instance. The data keeps its shape, and the format number stays at 1. The enum can live inside the class next to the counts it concerns, where callers reach it as UserInventory.BoostShortageRule.

Tests should pin the shortage case for each rule, checking both the returned change and the remaining count, plus an exactly covered removal, an addition and a stock that starts below zero. One check should confirm that the two-argument call still takes 1 Fireball to -2. Another should show that None is reported as not stocked, and that changing it with a rule returns 0 and leaves all three counts alone. A round trip through the storage data would guard against anything new slipping into the saved form.

@@ -1,7 +1,9 @@
 /*
  * Stores coins, lives, daily challenge state and three boost counts, and converts itself to and
  * from JSON storage data tagged with format version 1. Boost access switches on the boost type to
- * pick the matching field, and None or any unlisted type is logged as an error.
+ * pick the matching field, and None or any unlisted type is logged as an error. Only the query
+ * for whether a type is stocked answers without logging. A boost change can carry a rule for what
+ * happens when the stock does not cover a removal.
  */
 using System;
 using Alsanor.LitJSON;
@@ -14,6 +16,17 @@
 	[Serializable]
 	public class UserInventory : IUserInventoryReadonly
 	{
+		// What a boost removal does when it asks for more than is in stock.
+		public enum BoostShortageRule
+		{
+			// Remove the full amount and let the count drop below zero.
+			GoNegative,
+			// Remove only what is in stock.
+			TakeAvailable,
+			// Remove nothing unless the stock covers the full amount.
+			TakeNothing
+		}
+
 		public int coins;
 
 		public LivesModel livesModel = new LivesModel();
@@ -43,8 +56,8 @@
 
 		public int GetBoostAmount(BoostType boostType)
 		{
-			// None or unknown types return 0 after logging, so callers cannot tell them apart from
-			// an empty stock.
+			// None or unknown types return 0 after logging, the same value as an empty stock; use
+			// IsStockedBoostType to tell them apart.
 			int result = 0;
 			switch (boostType)
 			{
@@ -65,10 +78,26 @@
 			return result;
 		}
 
+		public bool IsStockedBoostType(BoostType boostType)
+		{
+			// Never logs, so it can be asked about any value. Keep the list in step with the
+			// switches in GetBoostAmount and ChangeBoostAmount.
+			switch (boostType)
+			{
+			case BoostType.RemoveHinge:
+			case BoostType.Fireball:
+			case BoostType.BombRush:
+				return true;
+			case BoostType.None:
+			default:
+				return false;
+			}
+		}
+
 		public void ChangeBoostAmount(BoostType boostType, int delta)
 		{
 			// Counts are not clamped; e.g. 1 Fireball with delta -3 leaves -2. An invalid type
-			// only logs and changes nothing.
+			// only logs and changes nothing. Pass a BoostShortageRule to limit removals.
 			switch (boostType)
 			{
 			case BoostType.RemoveHinge:
@@ -85,6 +114,20 @@
 				SBDebug.LogError("Invalid boost type", boostType.ToString());
 				break;
 			}
+		}
+
+		public int ChangeBoostAmount(BoostType boostType, int delta, BoostShortageRule shortageRule)
+		{
+			// Returns the change really made; e.g. 1 Fireball with delta -3 gives -1 for
+			// TakeAvailable and 0 for TakeNothing. An invalid type logs and gives 0.
+			if (!IsStockedBoostType(boostType))
+			{
+				SBDebug.LogError("Invalid boost type", boostType.ToString());
+				return 0;
+			}
+			int appliedDelta = LimitDelta(GetBoostAmount(boostType), delta, shortageRule);
+			ChangeBoostAmount(boostType, appliedDelta);
+			return appliedDelta;
 		}
 
 		public JsonSerializedSBSData ToSbsData()
@@ -117,6 +160,29 @@
 			return result;
 		}
 
+		private static int LimitDelta(int amount, int delta, BoostShortageRule shortageRule)
+		{
+			// A count already below zero has nothing to take, and a removal never raises it.
+			int available = amount > 0 ? amount : 0;
+			// Additions and removals covered by the stock pass unchanged.
+			if (-available <= delta)
+			{
+				return delta;
+			}
+			switch (shortageRule)
+			{
+			case BoostShortageRule.GoNegative:
+				return delta;
+			case BoostShortageRule.TakeAvailable:
+				return -available;
+			case BoostShortageRule.TakeNothing:
+				return 0;
+			default:
+				SBDebug.LogError("Invalid boost shortage rule", shortageRule.ToString());
+				return 0;
+			}
+		}
+
 		private static class FormatVersion
 		{
 			public const int NUMBER = 1;
